The Balance talent promises one Cooldown reset per Night, but the half-second wait before the reset is not tied to the Night that earned it. If a Night completes during the wait, the talent becomes available again while the old reset is still on its way, so that reset can land in the next Night on top of the new one. A trigger with no Abilities at all also uses up the Night. Each earned reset should belong to its own Night without being lost, an empty Ability list should cost nothing, and the talent's description should say when the reset is already used this Night.

The whole once-per-Night rule rests on a single boolean, activatedThisNight. OnAbilityUsed sets it when every Ability is on Cooldown and starts a 0.5 second timed event, the end of that event calls ProcTalent, and OnNightComplete puts the boolean back to false. That works as long as the trigger, the wait and the reset all fall inside one Night. Nothing enforces that they do.

The root of the trouble is that true covers two different situations. It can mean that the reset has been delivered, or that it has only been scheduled. OnNightComplete treats both alike and simply clears the value, while the timed event already running knows nothing about it. OnTimedEventEnded then calls ProcTalent without asking whether the Night it belongs to is still going.

Take a player whose last ready Ability is used at time 0.0, with the Night completing at 0.2. Today the flag goes true at 0.0 and false at 0.2, and the old reset arrives at 0.5. Suppose one Ability recovers and is used at 0.3, so that everything is on Cooldown again. The flag goes true a second time and another event is scheduled for 0.8. The reset at 0.5 refreshes everything, and the one at 0.8 then finds Abilities that were refreshed only 0.3 seconds earlier. The new Night has seen two resets and its own was largely wasted. That exact timing is probably rare, but the simpler case of a reset arriving after its Night has ended needs only the first two moments.

With the new behaviour the same sequence goes differently. At 0.0 the state becomes Pending. At 0.2 OnNightComplete sees Pending, delivers the reset immediately, advances the count of completed Nights and returns the state to Ready. The Ability used at 0.3 leaves any others refreshed, so with two or more Abilities nothing triggers. At 0.5 the old wait ends carrying the earlier Night number, finds that it no longer matches, and does nothing. The new Night still has its own reset in hand.

I replace the boolean with three states, Ready, Pending and Spent, because OnNightComplete has to know whether something is still owed. A second boolean for the pending part would carry the same information, but it would also permit a combination that makes no sense, namely a reset that is pending yet not triggered. With an enum each moment has exactly one name.

When the Night completes mid-wait, there is a choice between dropping the pending reset and delivering it early. Dropping is simpler, but it punishes a player who empties the whole bar to finish a Night, which is just the kind of play this talent rewards. The description promises the reset once the condition is met, so I deliver it. This also removes any dependence on what qn does with timed events around the end of a Night: whether they survive or are discarded, the reset has already been handed over.

The state alone is not quite enough to recognise a stale wait. A new trigger within the same half second could set Pending again, and the old event would then deliver the new Night's reset too early. So the listener captures the number of completed Nights at the time of scheduling and compares it when the wait ends. I prefer a plain integer to holding on to the timed event and cancelling it, since cancelling would need an operation on the event that this code does not use. Only one wait can start per Night, so a matching number is sufficient proof that the reset is still owed.

The empty Ability list is a smaller flaw in the same rule. The loop in OnAbilityUsed returns early only when it meets an Ability that is off Cooldown, so with a count of 0 it falls through, sets the flag and schedules a reset with nothing to refresh. It is doubtful that an Ability use is often announced with an empty list, but spending the Night on it is never right. A check for a count of 0 ahead of the loop keeps the state at Ready. With one Ability on Cooldown the loop behaves as before and the trigger goes ahead.

On the player's side, HasEnhancement already turns false at the trigger, and it keeps doing so, since both Pending and Spent differ from Ready. The description gives no hint of this today. I append a short remark in parentheses whenever HasEnhancement is false, so the two cannot disagree. While the reset is available, the wording is exactly what it is now. Any place that keeps a copy of the text, instead of reading it afresh, probably shows the remark late, which is worth a look.

The outward shape stays compatible. PlayerClass and FlameWarChallenge refer to the talent through typeof, and its class name and implicit constructor do not change. One thing to check is whether the work behind ProcTalent is safe to run directly from the Night-complete event, since until now it has always run from a timed event. I expect it is, but the order relative to other listeners of that event deserves a look in play.

Tests should pin down the boundaries. A trigger with no Night change must deliver exactly one reset after 0.5 seconds, and further uses in that Night must deliver none. A Night completing at 0.2 must deliver one reset at that moment and none at 0.5, with HasEnhancement true afterwards. A new trigger at 0.4, after such a completion, must wait until 0.9 and not fire at 0.5. An empty list must leave HasEnhancement true, and the description must gain its remark at the trigger and lose it when the Night completes.

@@ -1,18 +1,35 @@
 /*
  * Gives one random Ability on equip when the character has room for more, then watches every
  * Ability use. The first time in a Night that every Ability is on Cooldown, it waits half a second
- * and resets all Cooldowns. A per-Night flag is set when this triggers and cleared by the
- * Night-complete event, which limits the reset to once per Night.
+ * and resets all Cooldowns, at most once per Night. If the Night completes during that wait, the
+ * reset is delivered there and then, so it never lands in the following Night. The Night-complete
+ * event also makes the next Night's reset available.
  */
 using UnityEngine;
 
 public class BalanceTalent : Talent
 {
     /// <summary>
-    /// Set as soon as the reset is scheduled, not when it fires, so Ability uses during the
-    /// half-second wait cannot schedule a second reset; only OnNightComplete clears it.
+    /// Where this Night's reset stands. Ready: not triggered yet. Pending: triggered, with the
+    /// half-second wait still running. Spent: delivered.
     /// </summary>
-    private bool activatedThisNight;
+    private enum NightlyReset
+    {
+        Ready,
+        Pending,
+        Spent
+    }
+
+    /// <summary>
+    /// Leaves Ready as soon as the reset is scheduled, so Ability uses during the wait cannot
+    /// schedule a second one; only OnNightComplete returns it to Ready.
+    /// </summary>
+    private NightlyReset resetState = NightlyReset.Ready;
+
+    /// <summary>
+    /// Tells a wait started in the current Night apart from one that outlived its own Night.
+    /// </summary>
+    private int nightsCompleted;
 
     public override string ReferenceName
     {
@@ -34,6 +51,11 @@
                 str += "Learn a random Ability. ";
             }
             str += "Once per Night, when all of your Abilities are on Cooldown their Cooldowns are instantly reset";
+            // A triggered reset counts as used, even while its wait is still running.
+            if (!this.HasEnhancement)
+            {
+                str += " (already used this Night)";
+            }
             return str;
         }
     }
@@ -42,7 +64,7 @@
     {
         get
         {
-            return !this.activatedThisNight;
+            return this.resetState == NightlyReset.Ready;
         }
     }
 
@@ -69,21 +91,33 @@
 
     private void OnAbilityUsed(Ability ability)
     {
-        if (this.activatedThisNight)
+        if (this.resetState != NightlyReset.Ready)
             return;
-        // With an empty Ability list the loop never returns early, so the reset is still
-        // scheduled.
+        // The loop below cannot reject an empty Ability list, and a reset with nothing to refresh
+        // must not use up the Night.
+        if (this.runManager.CharacterSheet.AbilityList.Count == 0)
+            return;
         for (int index = 0; index < this.runManager.CharacterSheet.AbilityList.Count; ++index)
         {
             if (!this.runManager.CharacterSheet.AbilityList[index].AbilityIsOnCooldown)
                 return;
         }
-        this.activatedThisNight = true;
-        this.qn.AddTimedEvent(0.5f).OnTimedEventEnded.AddListener(new UnityEngine.Events.UnityAction<TimedEvent>(this.OnTimedEventEnded));
+        this.resetState = NightlyReset.Pending;
+        int night = this.nightsCompleted;
+        this.qn.AddTimedEvent(0.5f).OnTimedEventEnded.AddListener(new UnityEngine.Events.UnityAction<TimedEvent>(timed_event => this.OnResetWaitEnded(night)));
     }
 
-    private void OnTimedEventEnded(TimedEvent timed_event)
+    private void OnResetWaitEnded(int night)
     {
+        // The Night ended during the wait, so OnNightComplete has already delivered this reset.
+        if (night != this.nightsCompleted)
+            return;
+        this.DeliverReset();
+    }
+
+    private void DeliverReset()
+    {
+        this.resetState = NightlyReset.Spent;
         this.ProcTalent();
     }
 
@@ -102,6 +136,10 @@
 
     private void OnNightComplete()
     {
-        this.activatedThisNight = false;
+        // A reset earned in this Night is handed over now instead of leaking into the next one.
+        if (this.resetState == NightlyReset.Pending)
+            this.DeliverReset();
+        ++this.nightsCompleted;
+        this.resetState = NightlyReset.Ready;
     }
 }
